DataFieldLayoutCellLabel lets a cell choose where its text sits horizontally, but not vertically: the text always rests on the bottom edge of the surface. In a cell taller than its line of text, all the spare room ends up above the text, and a layout has no way to put a header at the top or centre a value. Please add a bindable VerticalTextAlignment, settable from styles and XAML like HorizontalTextAlignment, that places the text at the top, middle or bottom. Cells that do not set it must look exactly as they do now.

The paint handler computes the baseline in a single expression, the surface height minus the font's descent. That puts the bottom of the text line exactly on the bottom edge whatever the height of the cell. The horizontal position has its own bindable property, while the vertical one is fixed in the drawing code. So when a cell is given more height than the line needs, the whole surplus collects above the text and a page author can do nothing about it from this control.

The natural shape for the option is a second property of the same TextAlignment type, built the same way as the horizontal one: a BindableProperty, a CLR wrapper, and a callback that asks the canvas to redraw. Start means top, Center means middle and End means bottom, which is how the platform's own labels read that enum vertically. A plain pixel offset would also move the text, but it would have to be retuned for every cell height and font size, whereas an alignment follows both.

The default needs care. A stock label starts at the top, and copying that here would shift every cell that exists today. The styles in the app's theme set TextColorProperty on this control, and they know nothing of a vertical setting, so they must keep what they get now. I therefore make End the default, and I note the reason beside the property because it differs from what a reader might expect.

For the arithmetic I rely on the metrics of the same paint that draws the text, so they are in the same units as the surface height and need no further scaling. In SkiaSharp, Ascent is negative and Descent is positive, both measured from the baseline. Top alignment is then minus the ascent, bottom alignment stays height minus descent, and the middle is the average of the two, which is half of height minus ascent minus descent. The sign of Ascent is easy to get wrong, so it deserves a short comment in the code.

Take a surface 100 pixels high and a font with an ascent of -37 and a descent of 10. Today the baseline is at 90, so the line box runs from 53 to 100. With the option unset or set to End the result is still 90. With Start it is 37, and the box runs from 0 to 47. With Center it is 63.5, the box runs from 26.5 to 73.5, and the gaps above and below are both 26.5.

The opposite case is a surface shorter than the line, say 40 pixels with the same font. End gives 30 as it does now, and the top 7 pixels of the box fall outside. Start gives 37 and loses 7 at the bottom, while Center gives 33.5 and loses 3.5 on each side. I do not clamp anything: each setting keeps the edge it names, and shrinking the font to fit would be a different feature. Centring uses the font's line box and not the bounds of the particular string, so neighbouring cells of the same height and font share a baseline whether or not their text has descenders.

The new callback only invalidates the surface, as the horizontal one does. Moving the baseline does not change how much room the text needs, so a new measure pass would be wasted work. In the switch I let End share the default branch, so any unexpected value falls back to the present placement. The comment at the top of the file describes only horizontal placement, so it has to mention the vertical choice as well.

A test should pin down first that an untouched control reports End and draws at height minus descent. It should then check the three baselines for one known height and font, with equal gaps above and below for Center. Setting the property through a Style is also worth covering, since that is probably how most cells will use it. The difference only shows when the cell is taller or shorter than the line, so the test surface should not match the line height exactly.

@@ -3,7 +3,8 @@
  * to measure it. OnMeasure reports the Label's natural size, so the cell asks for exactly as much
  * room as the text needs. At paint time the font is scaled from layout units to surface pixels,
  * and it is squeezed horizontally by the ratio of the canvas width to the Label width. It is then
- * drawn at the start, centre or end, following HorizontalTextAlignment.
+ * drawn at the start, centre or end, following HorizontalTextAlignment, and at the top, middle or
+ * bottom, following VerticalTextAlignment.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -51,6 +52,14 @@
                 self.sKCanvasView.InvalidateSurface();
             });
 
+        // The default is End, not Start, so that cells which do not set it keep their text at the bottom.
+        public static readonly BindableProperty VerticalTextAlignmentProperty =
+            BindableProperty.Create(nameof(VerticalTextAlignment), typeof(TextAlignment), typeof(DataFieldLayoutCellLabel), TextAlignment.End, BindingMode.TwoWay, null, (bindable, oldValue, newValue) =>
+            {
+                var self = (DataFieldLayoutCellLabel)bindable;
+                self.sKCanvasView.InvalidateSurface();
+            });
+
         private readonly Label label = null;
         private readonly SKCanvasView sKCanvasView = null;
         private readonly SKTypeface skTypeface = null;
@@ -126,6 +135,21 @@
             }
         }
 
+        /// <summary>
+        /// Canvasで描く文字テキストの垂直位置オプション
+        /// </summary>
+        public TextAlignment VerticalTextAlignment
+        {
+            get
+            {
+                return (TextAlignment)GetValue(VerticalTextAlignmentProperty);
+            }
+            set
+            {
+                SetValue(VerticalTextAlignmentProperty, value);
+            }
+        }
+
         protected override Xamarin.Forms.SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
         {
             // The cell requests the natural text size, not the width offered by its parent.
@@ -158,8 +182,24 @@
             using (var paint = CreatePaint(scaleY, scaleX))
             {
                 float x = 0;
-                // The baseline is raised by the descent so descenders fit inside the surface.
-                float y = info.Height - paint.FontMetrics.Descent;
+                float y = 0;
+                var metrics = paint.FontMetrics;
+
+                // Ascent is negative and Descent positive, both measured from the baseline.
+                switch (VerticalTextAlignment)
+                {
+                    case TextAlignment.Start:
+                        y = -metrics.Ascent;
+                        break;
+                    case TextAlignment.Center:
+                        y = (info.Height - metrics.Ascent - metrics.Descent) / 2f;
+                        break;
+                    case TextAlignment.End:
+                    default:
+                        // The baseline is raised by the descent so descenders fit inside the surface.
+                        y = info.Height - metrics.Descent;
+                        break;
+                }
 
                 // The x position is the anchor for the paint's TextAlign from ToSKTextAlign, so
                 // Center draws the text centred on the middle and End draws it ending at the right
